On a digital axis that carries several bits, every bit label is drawn in the same grey, so nothing on the axis ties a label to the curve it belongs to except its height. Callers should be able to choose the text colour of a single bit's label and to return it to the usual grey later. Labels nobody has coloured must look as they do today.

Painting writes each entry of m_labelList with SystemBrushes.ControlDarkDark, at an x of 1.5 font heights plus 2 pixels and at the coordinate GetPositionAtValue gives for value 1 of that bit. The brush is fixed in the DrawString call, and the axis stores only texts per bit, so a caller has no way to influence the colour. The diagram control gives an axis its labels one at a time, passing newCurve.Label together with axis.Bits - 1, so one axis can collect the labels of several curves. That is where a shared grey stops being helpful.

I want the colour to be a property of the bit, not of the text. Changing the label list into a list of text and colour pairs would break the overload that takes a List<string> and keeps a reference to the caller's own list. A second list running parallel to the labels would need padding whenever a high bit is coloured first. A dictionary keyed by bit index avoids both: it holds only the bits somebody has coloured, and a missing entry simply means the default. It also lets a colour be set before the label exists, because painting looks it up only when it reaches that label.

Setting the colour goes through a public method beside the label setters, with the bit index last as in the single-label overload. Color.Empty removes the entry, which gives callers a way back to the grey without knowing which system colour the axis uses. The method has to call Invalidate itself: a colour has no effect on the measured size, so there is no resize that could lead to a repaint. In painting, a coloured label needs its own SolidBrush, which I dispose right after the call, while the default branch keeps the shared system brush, which must not be disposed.

Take labels "Pump" on bit 0 and "Valve" on bit 1 with a font height of 12. Today both are drawn at x 20 in ControlDarkDark. Once bit 1 is set to Color.Red, "Valve" is drawn at the same point in red and "Pump" stays grey; passing Color.Empty for bit 1 makes both grey again. If no colour is ever set, the lookup fails for each label and the same text, font, brush and point are used as now.

Colours stay with their bit when the label texts are replaced, so a caller who reorders labels has to set the colours again; I accept that because curves are also addressed by bit. An index that has no label, including a negative one, is stored and never drawn. A test should paint to a bitmap and pin three things: an uncoloured label keeps its grey, a coloured one changes without affecting its neighbour, and Color.Empty restores the first picture.

@@ -31,6 +31,11 @@
         /// </summary>
         private List<string> m_labelList;
         /// <summary>
+        /// Text colours chosen for single bits, keyed by bit index. A bit without an entry has its
+        /// label drawn in the default grey.
+        /// </summary>
+        private readonly Dictionary<int, Color> m_labelColors = new Dictionary<int, Color>();
+        /// <summary>
         /// Pixel length of one step, recomputed by each label method; one bit spans 16 steps.
         /// </summary>
         internal double m_schritt;
@@ -127,7 +132,19 @@
                 // Label i is drawn at a fixed x of 1.5 font heights plus 2 pixels and at the
                 // coordinate GetPositionAtValue returns for value 1 of bit i, which on a vertical
                 // axis is that bit's "1" tick.
-                e.Graphics.DrawString(m_labelList[i], this.Font, SystemBrushes.ControlDarkDark, new PointF(Font.Height * 1.5f + 2, GetPositionAtValue(1, i)));
+                PointF labelPosition = new PointF(Font.Height * 1.5f + 2, GetPositionAtValue(1, i));
+                Color labelColor;
+                if (m_labelColors.TryGetValue(i, out labelColor))
+                {
+                    using (SolidBrush labelBrush = new SolidBrush(labelColor))
+                    {
+                        e.Graphics.DrawString(m_labelList[i], this.Font, labelBrush, labelPosition);
+                    }
+                }
+                else
+                {
+                    e.Graphics.DrawString(m_labelList[i], this.Font, SystemBrushes.ControlDarkDark, labelPosition);
+                }
             }
         }
 
@@ -443,6 +460,20 @@
             m_labelList = labels;
         }
 
+        /// <summary>
+        /// Sets the text colour of one bit's label; Color.Empty returns it to the default grey. The
+        /// colour belongs to the bit, so it may be set before the label and outlasts a new text.
+        /// </summary>
+        public void setBitLabelColor(Color color, int bitPosition)
+        {
+            if (color.IsEmpty)
+                m_labelColors.Remove(bitPosition);
+            else
+                m_labelColors[bitPosition] = color;
+            // A colour does not change the size, so the repaint has to be requested here.
+            Invalidate();
+        }
+
         public void setBitLabels(string label, int bitPosition)
         {
             if(m_labelList == null)
